The coordinate lookup window only understands plain decimal degrees. Coordinates copied from maps, survey sheets or GPS devices very often come as degrees, minutes and seconds with a hemisphere mark, such as 39°54'27"N or 116°23'45"E. Today such input is rejected with the range message, so users have to convert it by hand. The window should also accept degree-minute-second text, in either Western or Chinese notation, with an optional hemisphere letter or leading minus sign. It should show a short hint about the accepted forms. Plain decimal input must behave exactly as it does now.

The window reads two text boxes, `textBoxLon` and `textBoxLat`, and `buttonLocate_Click` validates them in two stages. If either box is blank after trimming, it shows "请输入经度和纬度！". Otherwise each trimmed text goes straight to `double.TryParse`, and the result must satisfy `Math.Abs(lon) > 180` being false and `Math.Abs(lat) > 90` being false. Any failure shows "经度应在-180到180之间，纬度应在-90到90之间！". When both pass, the globe flies to the point with `FlyToPosition` at a relative height of 200.

The gap is the parsing step. `double.TryParse` accepts only a number, so anything written the way coordinates are usually printed on maps and instruments fails. For example, "39°54'27\"N" in the latitude box fails today and the user sees the range message, even though the value is well inside ±90. The message is misleading and the user has to convert by hand: 39 + 54/60 + 27/3600 = 39.9075. For a coordinate lookup tool this is the most natural input it could get, so the gap sits squarely in this form's own job.

My plan is a private static helper that takes the text, a flag saying whether it is a longitude, and an out value, and returns success. The click handler calls it where it now calls `double.TryParse`, and everything else in the handler stays put. The blank check still runs first, the range check still follows in the same condition, and the same two message texts are used. The comment saying parsing runs only once both fields have text stays true. The comment in the else branch names the TryParse calls, so I reword it to refer to the new helper.

Compatibility is the main concern, so the helper's first step is the old one. It trims the text and tries `double.TryParse(s, out value)` with the default styles and the current culture, exactly as the handler does now. Whatever parsed before parses to the same number, including odd forms that default parsing allows, such as exponents or thousands separators. Only text that this attempt rejects reaches the new degree-minute-second logic. So "116.5" and "39.9" give the same lon and lat as today, and the flight is identical.

The fallback first upper-cases the text with `ToUpperInvariant`, so lower-case hemisphere letters work, and returns false if nothing is left. Then it looks for a hemisphere mark at either end. For a longitude the marks are E/东 (positive) and W/西 (negative). For a latitude they are N/北 and S/南. A mark meant for the other axis is not in either set. It therefore stays in the text and makes number parsing fail, so "116°30'N" in the longitude box is rejected rather than quietly accepted. After the mark comes an optional leading minus. A minus combined with a mark, as in "-116W" or "W-116", is contradictory, so I reject it instead of guessing which sign wins.

What remains is split on the usual separators: °, º, 度, ′, ', 分, ″, ", 秒, the colon and the space, with empty entries removed. One to three parts are allowed, standing for degrees, minutes and seconds. I deliberately leave the letters d, m and s out of the separators, because S is also the southern hemisphere mark and mixing the two would make "30S" ambiguous.

Each part is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. That forbids signs inside a part, so "116°-30'" fails. It also keeps the decimal separator consistent with the plain decimal path, which uses the current culture too. This needs a `using System.Globalization;` at the top. Two sanity rules follow. Only the last part may carry a fraction, which rules out "116.5°30'", where the fraction would be counted twice. Minutes and seconds must be below 60. The degree part gets no limit of its own, because the handler's `Math.Abs` checks already enforce ±180 and ±90 with the existing message.

The result is sign × (degrees + minutes/60 + seconds/3600). Under the new lines "39°54'27\"N" in the latitude box gives 39.9075 and the globe flies there. "116°30'W" in the longitude box gives −116.5. "116 30 00" with spaces gives 116.5. "东116°23'45\"" gives 116.395833…, because the mark may stand at the front as well. "39°75'N" fails the minutes rule, and the user gets the same range message as any other unparseable input.

I considered rewriting the text box to the normalised decimal value after a successful parse. I decided against it, because it would change what the box shows. The test that opens the form from the "坐标查询" menu item may read those boxes, and the prefill from `CameraState` should keep its "0.000000" format. I also considered a separate error message for degree-minute-second mistakes. That would split the one existing validation message into several texts for no real gain, so every parse failure keeps the current range message.

Users cannot guess that the new forms exist, so the window gets a third label under the two input rows. It holds a one-line hint with an example, "可输入十进制度或度分秒，如 116°23'45\"E", at (12, 72) and 226 pixels wide, so it spans the label and text box columns. That needs a field, a construction line, a property block in `InitializeComponent` and an entry in the `Controls.AddRange` array. To make room, the two buttons move down from y 76 to y 100, and `ClientSize` grows from 250×111 to 250×135. The buttons keep their names, texts, tab indexes and handlers. `AcceptButton` still points at `buttonLocate`, so Enter still locates.

The file header comment and the class summary both describe the input as longitude and latitude in a way that implies plain numbers. I update both to mention the degree-minute-second forms and hemisphere marks, so they stay accurate. `ShowForm`, the constructor and the close button are untouched. The public entry point that the main form calls, `FrmSetLatLonPos.ShowForm(globeControl1)`, keeps its signature.

Some edge cases I check against the new lines. An input of just "E" strips to an empty string, yields no parts and fails. "116°" yields one part, 116. A trailing separator such as "116°30'" is fine because empty entries are dropped. More than three numeric parts fail. Text with leading or trailing spaces around a mark, like "116°30' E", works because the text is trimmed again after the mark is removed. A full-width space or a curly quote is not among the separators, so such text fails. That is a limit I accept rather than growing the separator list without end.

A test should cover several inputs in the respective boxes. Plain decimals must still locate exactly as before. "39°54'27\"N" in latitude must give 39.9075, and "116°30'W" in longitude must give −116.5. Chinese marks such as "北39°54'" must work. A hemisphere mark on the wrong axis must be rejected, and so must a minus combined with a mark, and so must 60 or more minutes. Each rejected case must show the unchanged range message. The existing blank-field case must still produce "请输入经度和纬度！".

@@ -1,10 +1,12 @@
 /*
  * Keeps one coordinate lookup window, prefilled with the camera's longitude and latitude. Locate
- * checks the input and flies the globe to the point with 200 as its ground-relative height; Close
- * closes the window.
+ * accepts decimal degrees or degrees-minutes-seconds with an optional hemisphere mark (E/W/N/S or
+ * 东/西/北/南), checks the input and flies the globe to the point with 200 as its ground-relative
+ * height; Close closes the window.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -14,7 +16,7 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 坐标查询：输入经度和纬度，地球飞到该点（在其上方 200 米处俯视）。
+    /// 坐标查询：输入经度和纬度（十进制度或度分秒，可带半球标记），地球飞到该点（在其上方 200 米处俯视）。
     /// </summary>
     public class FrmSetLatLonPos : Office2007Form
     {
@@ -50,16 +52,92 @@
             {
                 MessageBox.Show("请输入经度和纬度！", "提示");
             }
-            else if (!double.TryParse(textBoxLon.Text.Trim(), out lon) || !double.TryParse(textBoxLat.Text.Trim(), out lat) || Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
+            else if (!TryParseCoordinate(textBoxLon.Text, true, out lon) || !TryParseCoordinate(textBoxLat.Text, false, out lat) || Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
             {
                 MessageBox.Show("经度应在-180到180之间，纬度应在-90到90之间！", "提示");
             }
             else
             {
                 // lon and lat are assigned here because this branch is reached only after both
-                // TryParse calls succeed and both ranges hold.
+                // TryParseCoordinate calls succeed and both ranges hold.
                 m_globeControl.Globe.FlyToPosition(new GSOPoint3d(lon, lat, 0), EnumAltitudeMode.RelativeToGround, 0, 0, 200);
             }
+        }
+
+        /// <summary>
+        /// 解析一个经度或纬度：十进制度照旧交给 double.TryParse；否则按度分秒解析，
+        /// 可带半球标记（经度 E/W/东/西，纬度 N/S/北/南）或前导负号。
+        /// </summary>
+        private static bool TryParseCoordinate(string text, bool isLongitude, out double value)
+        {
+            string s = text.Trim();
+            // Plain decimal degrees keep the old parsing, so anything accepted before still is.
+            if (double.TryParse(s, out value))
+            {
+                return true;
+            }
+            s = s.ToUpperInvariant();
+            if (s == "")
+            {
+                return false;
+            }
+
+            // A hemisphere mark may stand at either end; one meant for the other axis stays in the
+            // text and makes the number parsing below fail.
+            string positive = isLongitude ? "E东" : "N北";
+            string negative = isLongitude ? "W西" : "S南";
+            int sign = 0;
+            char first = s[0];
+            char last = s[s.Length - 1];
+            if (positive.IndexOf(first) >= 0 || negative.IndexOf(first) >= 0)
+            {
+                sign = negative.IndexOf(first) >= 0 ? -1 : 1;
+                s = s.Substring(1).Trim();
+            }
+            else if (positive.IndexOf(last) >= 0 || negative.IndexOf(last) >= 0)
+            {
+                sign = negative.IndexOf(last) >= 0 ? -1 : 1;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            if (s.StartsWith("-"))
+            {
+                // A minus sign together with a hemisphere mark is contradictory.
+                if (sign != 0)
+                {
+                    return false;
+                }
+                sign = -1;
+                s = s.Substring(1).Trim();
+            }
+            if (sign == 0)
+            {
+                sign = 1;
+            }
+
+            string[] parts = s.Split(new char[] { '°', 'º', '度', '′', '\'', '分', '″', '"', '秒', ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+            double[] numbers = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out numbers[i]))
+                {
+                    return false;
+                }
+                // Only the last part may carry a fraction, and minutes and seconds stay below 60.
+                if (i < parts.Length - 1 && numbers[i] != Math.Floor(numbers[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && numbers[i] >= 60)
+                {
+                    return false;
+                }
+            }
+            value = sign * (numbers[0] + numbers[1] / 60 + numbers[2] / 3600);
+            return true;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -71,6 +149,7 @@
 
         private LabelX labelX1;
         private LabelX labelX2;
+        private LabelX labelX3;
         private TextBoxX textBoxLon;
         private TextBoxX textBoxLat;
         private ButtonX buttonLocate;
@@ -80,6 +159,7 @@
         {
             this.labelX1 = new LabelX();
             this.labelX2 = new LabelX();
+            this.labelX3 = new LabelX();
             this.textBoxLon = new TextBoxX();
             this.textBoxLat = new TextBoxX();
             this.buttonLocate = new ButtonX();
@@ -100,6 +180,13 @@
             this.labelX2.Size = new Size(60, 21);
             this.labelX2.Text = "纬度：";
             // 
+            // labelX3
+            // 
+            this.labelX3.Location = new Point(12, 72);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new Size(226, 21);
+            this.labelX3.Text = "可输入十进制度或度分秒，如 116°23'45\"E";
+            // 
             // textBoxLon
             // 
             this.textBoxLon.Location = new Point(78, 12);
@@ -117,7 +204,7 @@
             // buttonLocate
             // 
             this.buttonLocate.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonLocate.Location = new Point(82, 76);
+            this.buttonLocate.Location = new Point(82, 100);
             this.buttonLocate.Name = "buttonLocate";
             this.buttonLocate.Size = new Size(75, 23);
             this.buttonLocate.TabIndex = 2;
@@ -127,7 +214,7 @@
             // buttonClose
             // 
             this.buttonClose.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonClose.Location = new Point(163, 76);
+            this.buttonClose.Location = new Point(163, 100);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.TabIndex = 3;
@@ -139,8 +226,8 @@
             this.AcceptButton = this.buttonLocate;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(250, 111);
-            this.Controls.AddRange(new Control[] { this.labelX1, this.labelX2, this.textBoxLon, this.textBoxLat, this.buttonLocate, this.buttonClose });
+            this.ClientSize = new Size(250, 135);
+            this.Controls.AddRange(new Control[] { this.labelX1, this.labelX2, this.labelX3, this.textBoxLon, this.textBoxLat, this.buttonLocate, this.buttonClose });
             this.EnableGlass = false;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmSetLatLonPos";
